When the errors list is opened from a connection's tree, the view model still reports the previously chosen node and nothing bindable says errors were opened instead. The tree view needs to learn this, and learn when a node takes over again, so it can highlight correctly. The reported node must keep its value.

ShowErrors fills the reporting content panel and then calls SetSelected, but it deliberately leaves State alone because errors have no entry among the tree nodes. The view therefore cannot tell "drafts are open" from "errors were opened after the drafts": in both cases State is DirtyDocuments, and opening errors raises no property change of its own here.

A new NavigationTreeNodes member would be the obvious alternative, but that enum lives elsewhere and the existing comment says errors are not a node. Other code probably also switches on State. A separate read-only flag, IsErrorsShown, adds the missing information without disturbing that. I reset it inside the State setter rather than in each node command, since every node choice has to assign State anyway, and a subclass that assigns it gets the same reset for free. The setter has no equality check, so choosing the same node again also clears the flag.

Take State at DirtyDocuments and run the errors command. At present State reads DirtyDocuments before and after, with nothing else to consult. With the flag, State still reads DirtyDocuments while IsErrorsShown goes from false to true and notifies. If the user then picks the drafts node again, State is assigned DirtyDocuments once more and IsErrorsShown returns to false. The flag is cleared before State is announced, so a listener reacting to State never sees a stale true.

I set the flag only after NavigateExistView returns, so a failure while building or showing the errors view does not claim that errors are open. The flag notifies only when its value changes, which keeps ordinary node switches free of extra notifications. It follows the last choice made in this tree; if another tree takes the selection, it clears only when State is assigned, and whether subclasses do that still has to be checked. A test should pin down that errors leave State untouched and raise the flag once, that reselecting the same node clears it, and that moving between nodes raises nothing for it.

@@ -77,6 +77,7 @@
 
         private long _attentionDocumentsCount;
         private NavigationTreeNodes _state;
+        private bool _isErrorsShown;
 
         protected BaseTreeViewModel(ITaxDalFacade dalFacade,
             IEventAggregator eventAggregator,
@@ -148,7 +149,24 @@
             protected set
             {
                 _state = value;
+                // Choosing any node, even the same one again, replaces the errors list.
+                IsErrorsShown = false;
                 RaisePropertyChanged(() => State);
+            }
+        }
+
+        /// <summary>
+        /// True from the moment ShowErrors has shown the errors list until State is next set.
+        /// </summary>
+        public bool IsErrorsShown
+        {
+            get { return _isErrorsShown; }
+            private set
+            {
+                if (_isErrorsShown == value)
+                    return;
+                _isErrorsShown = value;
+                RaisePropertyChanged(() => IsErrorsShown);
             }
         }
 
@@ -304,9 +322,10 @@
         private void ShowErrors()
         {
             // Unlike the node commands, this one leaves State unchanged, since errors have no
-            // entry among the tree nodes.
+            // entry among the tree nodes; IsErrorsShown reports them instead.
             var view = _errorsViewFactory.GetErrorsView(_connection.Company, new[] { _connection.Identifier.ToString() }, ModuleType.Tax, GetNavigationPath());
             _regionManager.NavigateExistView(RegionsNames.REPORTING_CONTENT_PANEL_REGION, view);
+            IsErrorsShown = true;
             SetSelected();
         }
 
